WarmUp only ever preloads category mappings that target "VORCAT". Any other target norm, although Get supports it, is loaded lazily on the first request, inside the shared lock. Callers who rely on other mapping files should be able to choose which target norms are preloaded, with "VORCAT" staying the default.

WarmUp walks every current version whose key starts with "CategoryRefData" and builds one CategoryMappingSubCache per version with the two-argument constructor. It then adds it under the key built from FromNorm, FromVersion and ToNorm. The four-argument Get accepts any toNorm and creates missing sub-caches on demand. So a mapping to a norm other than "VORCAT" can be served, but it is never preloaded. Its first lookup pays the loading cost under lockObject, which also blocks warm-up and other lookups that must create a sub-cache at that moment.

I want a static, settable list of target norms that WarmUp iterates for each version. It defaults to a single "VORCAT" entry, so nothing changes for existing callers. I prefer this to a parameter on WarmUp, because WarmUp is an override of the base cache's method and is probably invoked generically. A static setting also matches the static instance and the warmupDone flag. The setter takes lockObject, so the list cannot change halfway through a warm-up. It stores a distinct array, so a repeated norm does not try to add the same key twice. A null value is rejected. An empty list is allowed and means WarmUp preloads nothing, leaving everything to Get.

WarmUp then builds each sub-cache with the three-argument constructor, passing the target norm explicitly, which is the same shape Get uses when it creates an entry. For "VORCAT" this should be equivalent to the old two-argument call, which probably defaults ToNorm to "VORCAT". That still needs checking. The key is still computed from the sub-cache's own properties, so Get finds the preloaded entries. Changing the list after warm-up has no effect until ClearCache resets warmupDone. The header comment, which says WarmUp targets "VORCAT" only, has to be corrected.

Suppose there is one current version with norm "UNSPSC", version "1", and the list is set to "VORCAT" and "CPV". Today WarmUp adds only the (UNSPSC, 1, VORCAT) entry, and Get("10", "1", "UNSPSC", "CPV") creates its sub-cache on that call. With the new setting both entries exist after WarmUp, and that Get call goes straight to the existing entry. A test should pin down that the default still yields exactly the VORCAT entries, and that an added norm is present right after WarmUp.

@@ -1,7 +1,8 @@
 /*
  * Keeps one category-mapping sub-cache per source norm, version and target norm, and exposes a
- * single shared instance. WarmUp preloads a sub-cache targeting "VORCAT" for every current
- * reference-data version whose key starts with "CategoryRefData". Get creates any missing
+ * single shared instance. WarmUp preloads a sub-cache for every configured target norm
+ * ("VORCAT" unless changed) and every current reference-data version whose key starts with
+ * "CategoryRefData". Get creates any missing
  * sub-cache on demand. Instance creation, warm-up and on-demand creation all serialise on one
  * static lock, and sub-caches are added only explicitly, never through AddInternal.
  */
@@ -25,6 +26,25 @@
         static CategoryMappingCache _instance;
         static bool warmupDone = false;
         static object lockObject = new object();
+        static string[] warmUpTargetNorms = new[] { "VORCAT" };
+
+        /// <summary>
+        /// Target norms for which WarmUp preloads one sub-cache per current category version.
+        /// Defaults to "VORCAT". Changes take effect on the next WarmUp after ClearCache.
+        /// </summary>
+        public static IEnumerable<string> WarmUpTargetNorms
+        {
+            get { return warmUpTargetNorms; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                lock (lockObject)
+                {
+                    warmUpTargetNorms = value.Distinct().ToArray();
+                }
+            }
+        }
         /// <summary>
         /// Double-checked locking: the unlocked test skips the lock once the instance exists. The
         /// second test under the lock stops two threads that both saw null from creating separate
@@ -65,11 +85,14 @@
                         var categoriesVersions = ReferenceDataCurrentVersionNormCache.Instance.GetAll().Where(o => o.Key.StartsWith("CategoryRefData")).ToList();
                         foreach (var versionKvp in categoriesVersions)
                         {
-                            var subCache = new CategoryMappingSubCache(versionKvp.Value.Norm, versionKvp.Value.Version);
-                            // Builds the key from the sub-cache's own properties in the same
-                            // CacheKeyHelper.GetKey order (norm, version, toNorm) that Get uses,
-                            // so later lookups find the preloaded entries.
-                            this.Add(CacheKeyHelper.GetKey(subCache.FromNorm, subCache.FromVersion, subCache.ToNorm), subCache);
+                            foreach (var toNorm in warmUpTargetNorms)
+                            {
+                                var subCache = new CategoryMappingSubCache(versionKvp.Value.Norm, versionKvp.Value.Version, toNorm);
+                                // Builds the key from the sub-cache's own properties in the same
+                                // CacheKeyHelper.GetKey order (norm, version, toNorm) that Get uses,
+                                // so later lookups find the preloaded entries.
+                                this.Add(CacheKeyHelper.GetKey(subCache.FromNorm, subCache.FromVersion, subCache.ToNorm), subCache);
+                            }
                         }
                         warmupDone = true;
                     }
